After the software cursor has been hidden, asking for it back once is not enough. The first ShowCursor call only moves the pointer to the selected tile, and the image stays invisible until something calls again. With no tile selected, the pointer stays locked and nothing appears, however often the call is made. One ShowCursor call should bring the cursor back by itself: on the selected tile once the pointer has got there, or where the pointer already is when no tile is selected. The jump to the tile must not spin the image. Players should never be left without a pointer.

Hiding and showing rest on two booleans, _hideCursor and _hasWarpedCursor. HideCursor locks the system cursor, clears the warped flag and sets the hide flag. ShowCursor looks at the warped flag first: if it is false, it calls WarpCursor and returns, leaving _hideCursor true. Only a later call, one that finds the warped flag set, clears _hideCursor and lets the image come back.

So a caller has to know that ShowCursor means "start" the first time and "finish" the second. InputManager calls both methods on the instance. I infer that it probably calls ShowCursor repeatedly as input arrives, which would hide the problem during play, but nothing in the method's name or result tells a caller that another call is due. A single call leaves a released pointer and no image.

The case without a selected tile is worse. WarpCursor returns at its first line when TileSelector.Instance or its selectedTile is null, before it reaches the line that sets Cursor.lockState to None. The warped flag therefore stays false, every later ShowCursor takes the same path, and the pointer stays locked with the image hidden until a tile happens to be selected. Any screen without a tile can end up like this.

The two-step dance probably has a reason. The warp is a request to the operating system, and Mouse.current.position most likely reports the new place only on a later input update. Clearing _hideCursor in the same call as the warp would be the shortest fix, but the image could then be drawn for a frame at the old position and leap to the tile. I want to keep the waiting and take it away from the caller.

There is also a spin problem tied to the warp. UpdateCursorPosition rotates the image by positionChange.magnitude whether it is hidden or not, so a jump made by the warp counts as movement. If the pointer is reported at (960, 540) and then at (400, 300), the change is (-560, -240), about 609 pixels, and the image turns about 609 degrees. If the second ShowCursor comes before the new position is reported, the player sees that turn happen.

I replace the two flags with one state that has three values: Shown, Hidden and Returning. The flags allow four combinations, and the one meaning "warped but still hidden" is exactly the state that currently waits for another call. Naming it makes it something the per-frame update can finish. The initial value is Shown, so a ShowCursor call with no earlier HideCursor still has nothing to do, just as the warped flag starting true arranges now.

ShowCursor then acts only from Hidden. It records the reported pointer position, tries the warp, releases the lock in either case, notes the frame and moves to Returning. Calls made while Returning or Shown do nothing, so a caller that repeats itself neither warps the pointer again nor delays its return. A HideCursor during Returning simply locks the pointer and sets Hidden, and the next ShowCursor starts afresh.

Arrival needs a test that survives a moving hand. Demanding that the pointer be within a pixel or two of the tile would often fail, because the player may well be moving the mouse at that moment. Instead I ask whether the reported position is at least as close to the target as to where it started. With the start at (960, 540) and the target at (400, 300), a report of (405, 310) is about 11 pixels from the target and about 601 from the start, so it counts as arrived even though it is not exact.

A platform might ignore the warp, or the tile might project to a point the pointer never reports. Waiting for arrival alone would bring back the very hole I am closing, so the wait is capped at five frames. If ShowCursor runs in frame 100 and the pointer never gets nearer the target, the update in frame 105 shows the image wherever the pointer is. Counting with Time.frameCount instead of counting updates also means that time spent in another control scheme, where the update returns early, uses up the wait.

When no tile is selected, the target is set to the starting position. The two distances are then equal on an unmoved pointer, and the comparison accepts equality, so the next update shows the image at once. Under the present lines the same sequence of HideCursor then ShowCursor leaves Cursor.lockState at Locked and _image.enabled false after the update; under the new ones the lock is None and the image is enabled. I prefer this to retrying the warp each frame until a tile appears, since that could pull the pointer away from someone already using it.

For the spin, the update remembers whether the image was already shown before it considers arrival, and rotates only in that case. The frame in which the cursor comes back is therefore drawn at the new place without a turn, and _prevPosition takes that position, so the following frame measures only real movement. A hidden image no longer turns either, so it comes back at the angle it had when it was hidden. Movement while shown still turns it one degree per pixel.

The image's enabled flag also deserves one owner. Today the update enables the image when it finds it disabled, and SetCursorSprite then sets it to !_hideCursor, so a hidden image is switched on and off again every frame. A small helper that writes only when the value differs serves both the control scheme branch and the normal path, and SetCursorSprite goes back to choosing a sprite.

I keep the order of the warp followed by the unlock, because that is what happens now and I have no grounds in the code to swap it. Whether unlocking moves the pointer again after a warp may depend on the platform and still has to be checked in a player build; if it does, the frame cap at least guarantees a visible cursor. The public methods keep their signatures, so InputManager compiles as before, and its repeated calls, if it makes them, become harmless.

Tests should pin down the single call. After HideCursor and one ShowCursor with no tile, the next canvas update must leave the image enabled and the lock at None. With a tile selected and a pointer that does not move, the image must stay disabled until the cap and be enabled by the fifth frame. A reported jump to the tile must enable the image with its rotation unchanged, and a HideCursor in the middle of the wait must keep it disabled. A ShowCursor without a prior HideCursor must not warp the pointer.

@@ -3,8 +3,9 @@
  * while the "Relative Position Cursor" control scheme is active. Start claims the static instance
  * and hooks UpdateCursorPosition to Canvas.preWillRenderCanvases. Each frame, just before canvases
  * render, the image is moved to the pointer, spun by the distance moved and given the up or down
- * sprite. HideCursor and ShowCursor share two flags: hiding locks the system cursor, and showing
- * first warps the pointer onto the selected tile before the image may reappear.
+ * sprite. HideCursor and ShowCursor drive one state: hiding locks the system cursor, and showing
+ * warps the pointer onto the selected tile, if there is one, and releases it. The frame update
+ * then brings the image back by itself once the pointer has arrived.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +14,29 @@
 
 public class CustomCursor_Canvas : MonoBehaviour
 {
+    private enum CursorState
+    {
+        /// <summary>
+        /// The image is drawn at the pointer.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The system cursor is locked and the image is off until ShowCursor is called.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// ShowCursor was called; the image stays off until the pointer reports its new place.
+        /// </summary>
+        Returning
+    }
+
+    /// <summary>
+    /// The image reappears after this many frames even if the pointer never reports the warp.
+    /// </summary>
+    private const int MaxReturnFrames = 5;
+
     public static CustomCursor_Canvas Instance;
 
     public Sprite onCursorDownSprite;
@@ -22,13 +46,17 @@
     private RectTransform _rectTransform;
     private Vector3 _prevPosition;
     private Vector3 _lineRendererPositionOffset;
-    private bool _hideCursor;
     private bool _drawClickCursor;
     /// <summary>
-    /// Starts true, so a ShowCursor call with no prior HideCursor clears the hide flag at once
-    /// instead of warping.
+    /// Starts as Shown, so a ShowCursor call with no prior HideCursor does nothing instead of
+    /// warping.
     /// </summary>
-    private bool _hasWarpedCursor = true;
+    private CursorState _state = CursorState.Shown;
+
+    // Screen positions and frame of the latest ShowCursor; only read while Returning.
+    private Vector2 _returnOrigin;
+    private Vector2 _returnTarget;
+    private int _returnStartFrame;
 
     private Camera _mainCamera;
     private Canvas _canvas;
@@ -92,42 +120,51 @@
         if (InputManager.Instance != null && InputManager.Instance.playerInput.currentControlScheme !=
             "Relative Position Cursor")
         {
-            if (_image.enabled)
-            {
-                _image.enabled = false;
-            }
-
+            SetImageVisible(false);
             return;
         }
 
-        if (!_image.enabled)
-        {
-            _image.enabled = true;
-        }
-
         var mouseClicked = Mouse.current.leftButton.isPressed;
 
         var mousePosition = mouseClicked ? HandleClick() : HandleIdle();
 
         // The change is in screen pixels and later turns the image one degree per pixel, e.g. a
-        // 30-pixel move spins it 30 degrees.
+        // 30-pixel move spins it 30 degrees. Only an image that was already shown is turned, so
+        // the jump made by a warp does not count as movement.
         var positionChange = mousePosition - _prevPosition;
+        var wasShown = _state == CursorState.Shown;
 
         SetCursorPosition(mousePosition);
 
+        if (_state == CursorState.Returning && HasPointerArrived(mousePosition))
+        {
+            _state = CursorState.Shown;
+        }
+
+        SetImageVisible(_state == CursorState.Shown);
+
         SetCursorSprite(mouseClicked);
 
         //Rotation time
-        _rectTransform.Rotate(0, 0, positionChange.magnitude);
+        if (wasShown)
+        {
+            _rectTransform.Rotate(0, 0, positionChange.magnitude);
+        }
 
         _prevPosition = mousePosition;
         Cursor.visible = false;
     }
 
+    private void SetImageVisible(bool visible)
+    {
+        if (_image.enabled != visible)
+        {
+            _image.enabled = visible;
+        }
+    }
+
     private void SetCursorSprite(bool mouseClicked)
     {
-        _image.enabled = !_hideCursor;
-
         if (mouseClicked)
         {
             // _drawClickCursor is set only by HandleClick and never cleared in this class, so
@@ -152,6 +189,15 @@
     private static Vector3 HandleIdle()
     {
         return Mouse.current.position.ReadValue();
+    }
+
+    private bool HasPointerArrived(Vector2 position)
+    {
+        if (Time.frameCount - _returnStartFrame >= MaxReturnFrames) return true;
+
+        // The player may be moving the mouse during the warp, so being nearer to the target than
+        // to the origin is enough. Without a warp both are the same point and this holds at once.
+        return (position - _returnTarget).sqrMagnitude <= (position - _returnOrigin).sqrMagnitude;
     }
 
     private void SetCursorPosition(Vector2 position)
@@ -173,35 +219,41 @@
     public void HideCursor()
     {
         Cursor.lockState = CursorLockMode.Locked;
-        _hasWarpedCursor = false;
-        _hideCursor = true;
+        _state = CursorState.Hidden;
     }
     
+    /// <summary>
+    /// Releases the system cursor and brings the image back. One call is enough; further calls
+    /// change nothing until the cursor is hidden again.
+    /// </summary>
     public void ShowCursor()
     {
-        // The call that warps returns without clearing _hideCursor, so a further ShowCursor is
-        // needed to show the image. With no selected tile the warp does nothing and the flag stays
-        // false, so later calls retry it.
-        if (!_hasWarpedCursor)
-        {
-            WarpCursor();
-            return;
-        }
-
-        _hideCursor = false;
-    }
-
-    private void WarpCursor()
-    {
-        if (TileSelector.Instance == null || TileSelector.Instance.selectedTile == null) return;
+        if (_state != CursorState.Hidden) return;
+
+        _returnOrigin = Mouse.current.position.ReadValue();
+
+        if (!TryWarpToSelectedTile())
+        {
+            // No tile to go to, so the cursor comes back where the pointer already is.
+            _returnTarget = _returnOrigin;
+        }
+
+        Cursor.lockState = CursorLockMode.None;
+
+        _returnStartFrame = Time.frameCount;
+        _state = CursorState.Returning;
+    }
+
+    private bool TryWarpToSelectedTile()
+    {
+        if (TileSelector.Instance == null || TileSelector.Instance.selectedTile == null) return false;
         
         var nextCurPos = TileSelector.Instance.selectedTile.tileTransform.position;
 
         var cursorPos = _mainCamera.WorldToScreenPoint(nextCurPos);
         Mouse.current.WarpCursorPosition(cursorPos);
         
-        Cursor.lockState = CursorLockMode.None;
-
-        _hasWarpedCursor = true;
+        _returnTarget = cursorPos;
+        return true;
     }
 }
